When approval of a checklist sub item is unavailable, the user only gets a disabled action and cannot tell whether an amount is missing or the checklist is already signed off. The item should offer the view a bindable text that gives the reason: which amount is missing, or that sign-off has happened. It should be blank whenever approval is possible. The text must stay current. Today, changing the confirmation status announces nothing, so that change should by itself refresh the status, its description, the reason and the approve action. The rules for when approval is allowed stay as they are.

CanApprove combines two separate conditions into one bool: the confirmation status must differ from the key of BankingAmountStatus.Missing, and IsCheckListSignOff must be false. ApproveCommand can only pass on the combined answer, so a view bound to it shows a disabled button and nothing more. The two causes call for different reactions from the user. A missing amount can probably still be filled in, while a signed-off checklist is finished. The item already knows which case applies, so it is the natural place to say so.

The second half of the need is freshness. ConfirmationStatus is a plain auto-property, and its own comment warns that setting it raises no notification and that ConfirmationStatusDesc is only announced again from the IsFirstItem and IsLastItem setters. Any new text derived from the status would inherit that staleness. If I added a reason and left the property alone, the view could keep saying an amount is missing after it had arrived, which is worse than saying nothing.

So I give ConfirmationStatus a backing field and a setter in the form IsFirstItem uses: Set first, then RaisePropertyChanged for what is derived from it. The same setter also refreshes the approve command. There I test the _approveCommand field instead of reading the ApproveCommand property, because reading the property creates the command if needed. Assigning a status while an item is being populated should not build a command nobody has asked for. If the command does not exist yet, there is nothing to refresh, and it will ask CanApprove when it is first queried.

I considered having the setter call RaiseCommandChanged, which would be shorter. That method also goes through base.RaiseCommandChanges, which probably touches commands unrelated to the amount, and it forces the approve command into existence. Owners assign ConfirmationStatus while filling in a new item, so I prefer the narrow refresh. Owners that still call RaiseCommandChanged after setting the status lose nothing; they just cause one more refresh.

For the text I add a read-only string, ApproveDisabledReason. An enum of causes would push wording and a converter onto every view, and this class already supplies display text through ConfirmationStatusDesc. Deriving CanApprove from whether the string is empty is tempting, since the two could then never disagree, but it would make permission depend on wording. Instead both use one private check, IsAmountMissing, which holds the comparison with the Missing key. The sign-off half is the existing IsCheckListSignOff in both places.

Order matters when both causes hold. CanApprove tests the amount first and only then sign-off, and the && means the sign-off query is not run for a missing amount. The reason follows the same order, so a missing amount wins over sign-off and the query is skipped in the same case. Which amount is named depends on the position flags: owners assign one status value when IsFirstItem is set and another when IsLastItem is set. The first-item flag is checked before the last-item flag, so an item carrying both names the salary account.

An item with neither flag can still have a status equal to Missing, and CanApprove then refuses it. I return the general "Amount is missing" there instead of an empty string. That keeps a simple rule: the text is empty exactly when CanApprove returns true. A view that offers no approval on such rows simply does not bind the text.

Take a first item whose status equals the Missing key, before sign-off. At present CanApprove gives false and no explanation exists. With the new property CanApprove still gives false and the reason is "Salary Account Amount is missing". If the owner then assigns a status other than Missing, at present CanApprove would answer true but nothing is announced until RaiseCommandChanged is called. Afterwards the setter announces the status, the description and the reason, which is now empty, and a command already built is asked again. For a last item with a status other than Missing on a signed-off checklist, CanApprove stays false and the reason is "Checklist is already signed off".

Because the text depends on the flags, the IsFirstItem and IsLastItem setters have to announce it too. Sign-off is different: it comes from a query, so the item cannot notice a change itself. The owner's call to RaiseCommandChanged remains the signal there, and that method now announces the reason as well. The class comment and the comment on ConfirmationStatus both describe the old obligation, so I correct them to say the call is needed only for sign-off.

Tests should pin the four combinations of missing amount and sign-off, checking that the reason is empty precisely when CanApprove is true, and the three missing-amount wordings. They should also check that assigning ConfirmationStatus raises the change for all three properties, and that RaiseCommandChanged raises it for the reason. One thing still to be checked is whether the base wrapper attaches dirty tracking to notifications. It probably does not, because the position flags already notify in this way.

@@ -3,8 +3,9 @@
  * three commands. Subtitle, Html and TypeId read and write through to the entity. Title, status,
  * update and position values are held on the wrapper itself. Each command only forwards to a
  * delegate that the owner assigns, and approval also depends on ConfirmationStatus and a sign-off
- * query delegate. The owner must call RaiseCommandChanged after either of those changes, and
- * Cleanup releases the commands and delegates before the base cleanup runs.
+ * query delegate. A new ConfirmationStatus refreshes approval by itself, but the owner must call
+ * RaiseCommandChanged after the sign-off state changes. Cleanup releases the commands and
+ * delegates before the base cleanup runs.
  */
 using System;
 using System.Linq;
@@ -128,8 +129,9 @@
             set
             {
                 this.Set(() => this.IsFirstItem, ref this._isFirstItem, value);
-                // ConfirmationStatusDesc is derived from this flag and has no setter of its own,
-                // so it must be announced again here.
+                // ApproveDisabledReason and ConfirmationStatusDesc are derived from this flag and
+                // have no setters of their own, so they must be announced again here.
+                this.RaisePropertyChanged(() => this.ApproveDisabledReason);
                 this.RaisePropertyChanged(() => this.ConfirmationStatusDesc);
             }
         }
@@ -142,7 +144,8 @@
             set
             {
                 this.Set(() => this.IsLastItem, ref this._isLastItem, value);
-                // Same reason as for IsFirstItem: the description text depends on this flag.
+                // Same reason as for IsFirstItem: both texts depend on this flag.
+                this.RaisePropertyChanged(() => this.ApproveDisabledReason);
                 this.RaisePropertyChanged(() => this.ConfirmationStatusDesc);
             }
         }
@@ -218,12 +221,54 @@
                     return String.Empty;
             }
         }
-        /// <summary>
-        /// Setting this raises no notification, and ConfirmationStatusDesc is only re-announced
-        /// from the IsFirstItem and IsLastItem setters, so callers must also call
-        /// RaiseCommandChanged to refresh ApproveCommand.
-        /// </summary>
-        public int ConfirmationStatus { get; set; }
+
+        int _confirmationStatus;
+
+        /// <summary>
+        /// Setting this also announces the texts derived from it and refreshes ApproveCommand, so
+        /// callers need RaiseCommandChanged only when the sign-off state changes.
+        /// </summary>
+        public int ConfirmationStatus
+        {
+            get { return this._confirmationStatus; }
+            set
+            {
+                this.Set(() => this.ConfirmationStatus, ref this._confirmationStatus, value);
+                this.RaisePropertyChanged(() => this.ConfirmationStatusDesc);
+                this.RaisePropertyChanged(() => this.ApproveDisabledReason);
+
+                // The field is used so that setting a status never builds the command.
+                if (this._approveCommand != null)
+                {
+                    this._approveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why approval is unavailable; empty exactly when CanApprove returns true.
+        /// </summary>
+        public string ApproveDisabledReason
+        {
+            get
+            {
+                if (!this.IsAmountMissing)
+                {
+                    return this.IsCheckListSignOff ? "Checklist is already signed off" : String.Empty;
+                }
+                if (this.IsFirstItem)
+                {
+                    return "Salary Account Amount is missing";
+                }
+                return this.IsLastItem ? "Payment Card Amount is missing" : "Amount is missing";
+            }
+        }
+
+        private bool IsAmountMissing
+        {
+            // The Missing key comes from EnumsHelper and is converted to int.
+            get { return this.ConfirmationStatus == Convert.ToInt32(EnumsHelper.GetKeyValue(BankingAmountStatus.Missing)); }
+        }
 
         public bool IsCheckListSignOff
         {
@@ -275,6 +320,9 @@
                 this.ApproveCommand.RaiseCanExecuteChanged();
             }
 
+            // The reason also depends on the sign-off state, which only the owner can see change.
+            this.RaisePropertyChanged(() => this.ApproveDisabledReason);
+
             base.RaiseCommandChanges();
         }
         #endregion 
@@ -307,10 +355,10 @@
         #region Function
         public bool CanApprove()
         {
-            // The Missing key comes from EnumsHelper and is converted to int. For example, a
-            // status equal to Missing disables approval whether or not the checklist is signed
-            // off, and any other status is allowed only before sign-off.
-            return ConfirmationStatus != Convert.ToInt32(EnumsHelper.GetKeyValue(BankingAmountStatus.Missing)) && !IsCheckListSignOff;
+            // A missing amount disables approval whether or not the checklist is signed off, and
+            // any other status is allowed only before sign-off. ApproveDisabledReason checks the
+            // same conditions in the same order and must stay in step.
+            return !this.IsAmountMissing && !this.IsCheckListSignOff;
         }
         private void AddEdit()
         {
